The typed `screen` command always prints every shown Nui control and every shown sprite. On a busy screen that is a long dump, and a script or tester who wants one button or one sprite has to search it. `screen` should take optional text and list only the lines that contain it, ignoring case. Plain `screen` must print exactly what it prints today.

Today `Execute` treats `screen` as a command without arguments. It calls `Screen(output)`, and anything typed after the word is ignored. `Screen` first writes `NuiRoot.ListShown()` as one block. Then, for each `SuSprite` that is active, has an enabled `meshRenderer` and has an atlas image from `TextureAtlas.ImageAt`, it writes a line of the form "Sprite name at position image name". Nothing narrows that output. A session that only wants to know whether a certain control or atlas image is on screen gets the whole list each time. The command loop in the host program and the scripted test runner both feed their lines through `Execute`, so both would benefit.

`Execute` already computes `rest`, the trimmed text after the command word, for `tap`, `key` and `alert`. So `screen` can pass `rest` on as a filter, and no new parsing is needed. When the user types only `screen`, `rest` is empty. I will treat an empty or null filter as "no filter", so the output stays unchanged. `Screen` is public and other code may call it with just a writer, so the filter becomes an optional parameter defaulting to null. Existing calls still compile and behave as before. I considered adding a separate command word, but filtering the existing command is what a user would try first. Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`. Names in these lines mix cases, for example the atlas names and the sprite names, and a typed filter should not have to match the case.

Without a filter, the Nui block is still written in one `output.Write` call, exactly as now. That keeps its line endings and any trailing newline as they are. With a filter, I split the block on '\n' and trim a trailing '\r' from each piece. I skip empty pieces and write each matching line with `WriteLine`. A null return from `ListShown` would have printed nothing before, so I guard the split rather than let it throw. For sprites, I build the same text as today first and then test it against the filter. That way the whole line can match: the sprite name, the position text or the image name.

For example, `screen` still prints every control line followed by every sprite line, byte for byte as now. `screen sprite` prints no Nui lines unless a control's listing happens to contain that word. It does print every shown sprite line, because each starts with "Sprite". `screen image` also keeps every sprite line, since each contains " image ". A filter that matches nothing prints nothing, and that is not treated as an error.

A test should pin down three things. Plain `screen` output must equal the current output. A filter must keep only the lines that contain it, in any case, and keep their order. A filter that matches nothing must produce empty output. The summary comment on `Screen` must also describe the filter, so it stays true.

@@ -155,7 +155,7 @@
 				Run(FrameTime);
 				break;
 			case "alert": Report(Prime31.EtceteraAndroid.pressAlertButton(rest), line, output); Run(FrameTime); break;
-			case "screen": Screen(output); break;
+			case "screen": Screen(output, rest); break;
 			case "quit":
 				Player.SendToAll("OnApplicationQuit");
 				PlayerPrefs.Save();
@@ -175,15 +175,31 @@
 		if (!done) output.WriteLine("refused: " + line);
 	}
 
-	/// <summary>Each shown Nui control, then each shown sprite with the atlas image it shows.</summary>
-	public static void Screen(TextWriter output)
-	{
-		output.Write(NuiRoot.ListShown());
+	/// <summary>Each shown Nui control, then each shown sprite with the atlas image it shows. With a filter, only
+	/// the lines that hold it, whatever the case; an empty filter lists everything.</summary>
+	public static void Screen(TextWriter output, string filter = null)
+	{
+		string shown = NuiRoot.ListShown();
+		if (string.IsNullOrEmpty(filter)) output.Write(shown);
+		else if (shown != null)
+			foreach (string entry in shown.Split('\n'))
+			{
+				string text = entry.TrimEnd('\r');
+				if (text.Length > 0 && Matches(text, filter)) output.WriteLine(text);
+			}
 		foreach (SuSprite sprite in UnityEngine.Object.FindObjectsOfType<SuSprite>())
 		{
 			string image = TextureAtlas.ImageAt(sprite.minUV, sprite.maxUV);
 			if (image != null && sprite.gameObject.activeInHierarchy && sprite.meshRenderer != null && sprite.meshRenderer.enabled)
-				output.WriteLine("Sprite " + sprite.name + " at " + sprite.transform.position + " image " + image);
+			{
+				string text = "Sprite " + sprite.name + " at " + sprite.transform.position + " image " + image;
+				if (Matches(text, filter)) output.WriteLine(text);
+			}
 		}
 	}
+
+	static bool Matches(string text, string filter)
+	{
+		return string.IsNullOrEmpty(filter) || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
